When replicated XML is applied to the destination database, an Alterar or Excluir row whose key does not exist there is accepted silently. The UPDATE or DELETE touches no record, the transaction commits, and the call reports success, so the destination drifts from the origin without any sign. Only statements that touch more than one row are refused today. Callers that need the destination to stay in step should be able to ask for that case to fail as well, with the whole batch rolled back. Existing calls must keep their current behaviour.

The executing overload of XmlToSQL runs every statement from the parsing overload in one transaction. Each statement ends with "SET @ROWCOUNT = @@ROWCOUNT;", and the overload binds @ROWCOUNT as an Int output parameter. After ExecuteNonQuery it checks a single condition: Convert.ToInt32(_rowCount.Value) > 1. A statement that touches several rows throws an InvalidOperationException before Commit, and disposing the transaction rolls back everything already run. A count of zero passes that test, so the loop moves on and the transaction commits.

For an INSERT, zero is not a case that comes up. For an UPDATE or DELETE built from Alterar or Excluir, zero means the key in the WHERE clause matched nothing in the destination table. In replication that is a real inconsistency: the origin changed or removed a record the destination never had. Today the caller gets back true with an empty message and cannot tell this apart from a clean apply.

A concrete case makes the gap clear. Take a root with Tabela="Clientes" and one Linha with Operacao="Excluir" holding a Campo with Nome="Id", Chave="S" and text 42. The parser gives "DELETE FROM [Clientes] WHERE [Id] = N'42'; SET @ROWCOUNT = @@ROWCOUNT;". If no Id 42 exists, @ROWCOUNT comes back as 0 and the four-argument overload returns (true, "", that one command, "Clientes") after committing. Under the new option it returns (false, "O comando T-SQL não encontrou o registro na tabela [Clientes] pela chave informada, operação cancelada." plus a newline and the command, the same list, "Clientes"), and nothing is committed. With LancarExcecaoEmErro the same exception is thrown instead.

The stricter check must not become the default. Some callers probably depend on missing records being tolerated, for example when a delete has already been applied by some other route. Changing the current signature's meaning would break them quietly. So I keep the four-argument overload exactly as it is in effect and have it delegate with the new flag false. The new behaviour lives in a five-argument overload that takes a bool, ExigirRegistroExistente. Calls that pass four arguments still bind to the four-argument method, so every existing call compiles and behaves as before.

The executing overload receives only statement text, because the parser's return type is a fixed four-item tuple of success, message, commands and table name. It therefore cannot see which Linha produced a given statement. I could widen that tuple with a parallel list of operations, but that would change a public return shape other code may already consume.

The text itself is enough. The parser always begins a statement with its verb, "INSERT INTO ", "UPDATE " or "DELETE FROM ", because it builds them by literal concatenation, and the table name only ever appears after the verb inside brackets. A small private helper that tests for a leading "UPDATE " or "DELETE " with an ordinal comparison identifies the statements that must find their key. I put a sentence in the parser's comment next to the @ROWCOUNT note, so that anyone who reshapes the generated text knows the verb has to stay first.

I considered applying "exactly one row" to every statement, inserts included, and skipping the helper altogether. It is tempting because an INSERT ... VALUES normally reports one row. But an INSTEAD OF trigger on the destination table can change what @@ROWCOUNT reports for the insert, and the request is about Alterar and Excluir missing their records. Limiting the check to UPDATE and DELETE keeps it to what was asked and avoids refusing inserts for reasons unrelated to key consistency.

The zero-row test sits right after the existing more-than-one test and uses the same mechanism, throwing InvalidOperationException inside the using blocks before Commit. That way the rollback and the choice between throwing and returning follow the same path the existing check already uses. I read the count once into a local int and use it in both tests. The existing message formats that int the same way it formatted the boxed value, so its text does not change. The new message follows the existing one: the table in brackets, "operação cancelada.", then Environment.NewLine and the offending statement. That lets a caller find the failing row in the same way.

In SomenteValidar mode every statement still runs before Rollback, so the new check also works as a dry run. A validation call with the flag set reports a missing record without touching data. The comment there speaks of "the row-count check" in the singular, so I change it to cover both checks. The file header also says the executing overload fails only on more than one row. I extend it to describe the five-argument overload, so that it stays true.

Some edge cases. An Alterar whose keys match no row but whose SET values would not change anything still counts as zero and fails; that is right, because the record is absent either way. An UPDATE that matches a row whose values are already equal still reports one affected row in SQL Server, so it passes. If a statement raises a SQL error, ExecuteNonQuery throws before the count is read, as it does today, so a null @ROWCOUNT never reaches Convert.ToInt32 on a path where it did not before. Parse failures are still converted to InvalidOperationException before any connection opens, regardless of the new flag.

The XML documentation on the four-argument overload stays as it is, since its behaviour does not change. The new overload gets its own summary naming the extra parameter, because callers have to pass it explicitly and will look it up there.

A test should pin down four cases. First, an Excluir against a missing key returns success through the four-argument overload and through the five-argument one with false, and returns false with the new message when the flag is true. Second, the same Excluir with the flag true and LancarExcecaoEmErro true throws InvalidOperationException. Third, a batch of a valid Inserir followed by an Alterar on a missing key, with the flag true, leaves the inserted row absent afterwards, which shows the rollback. Fourth, an Inserir alone with the flag true still succeeds, which shows inserts are excluded. The existing more-than-one-row failure should keep its exact message text.

@@ -3,8 +3,10 @@
  * and tests a connection. It also turns one table's replication XML into T-SQL INSERT, UPDATE and
  * DELETE statements and runs them. The one-argument XmlToSQL only parses the XML and builds text.
  * The four-argument overload runs that text in a single transaction, with an output @ROWCOUNT
- * parameter per statement, and fails when any statement touches more than one row. Names go
- * through Identificador and values through Literal.
+ * parameter per statement, and fails when any statement touches more than one row. The
+ * five-argument overload does the same and, when asked, also fails when an UPDATE or DELETE
+ * touches no row, that is, when the key it carries is missing from the destination table.
+ * Names go through Identificador and values through Literal.
  */
 using Nini.Config;
 using System;
@@ -116,7 +118,8 @@
                         _comando = "DELETE FROM " + Identificador(_tabela) + " WHERE " + string.Join(" AND ", _chaves);
 
                     // @ROWCOUNT is not declared in this text; the executing overload binds it as
-                    // an output parameter.
+                    // an output parameter. It also tells UPDATE and DELETE apart from INSERT by
+                    // the leading verb, so every statement must keep starting with it.
                     _comandos.Add(_comando + "; SET @ROWCOUNT = @@ROWCOUNT;");
                 }
                 return Tuple.Create(true, "", _comandos, _tabela);
@@ -132,6 +135,15 @@
         /// SomenteValidar desfaz a transação ao final; LancarExcecaoEmErro lança a falha em vez de devolvê-la no retorno.
         /// </summary>
         public static Tuple<bool, string, List<string>, string> XmlToSQL(SqlXml Xml, string ConnectionString, bool SomenteValidar, bool LancarExcecaoEmErro)
+        {
+            return XmlToSQL(Xml, ConnectionString, SomenteValidar, LancarExcecaoEmErro, false);
+        }
+
+        /// <summary>
+        /// Igual à sobrecarga anterior. Com ExigirRegistroExistente, também recusa alteração ou exclusão que não encontre o registro pela chave,
+        /// desfazendo a transação inteira como na recusa de mais de um registro afetado.
+        /// </summary>
+        public static Tuple<bool, string, List<string>, string> XmlToSQL(SqlXml Xml, string ConnectionString, bool SomenteValidar, bool LancarExcecaoEmErro, bool ExigirRegistroExistente)
         {
             var _retorno = XmlToSQL(Xml);
             try
@@ -158,14 +170,23 @@
                                 // affected row means the key does not single out one record.
                                 // Throwing before Commit lets disposal of the transaction roll
                                 // back every statement already run.
-                                if (Convert.ToInt32(_rowCount.Value) > 1)
-                                    throw new InvalidOperationException("O comando T-SQL afetou " + _rowCount.Value + " registros da tabela [" + _retorno.Item4 +
+                                int _afetados = Convert.ToInt32(_rowCount.Value);
+                                if (_afetados > 1)
+                                    throw new InvalidOperationException("O comando T-SQL afetou " + _afetados + " registros da tabela [" + _retorno.Item4 +
                                                                         "] onde o permitido é apenas um (chave primária inconsistente), operação cancelada." + Environment.NewLine + _comandoTSQL);
+
+                                // When asked, an UPDATE or DELETE that touches no row means the
+                                // destination lacks the record the origin changed, so it fails
+                                // the same way and the whole batch is rolled back. Inserts are
+                                // left out of this check.
+                                if (ExigirRegistroExistente && _afetados == 0 && ExigeRegistro(_comandoTSQL))
+                                    throw new InvalidOperationException("O comando T-SQL não encontrou o registro na tabela [" + _retorno.Item4 +
+                                                                        "] pela chave informada, operação cancelada." + Environment.NewLine + _comandoTSQL);
                             }
                         }
 
                         // In validation mode every statement still runs, so SQL errors and the
-                        // row-count check still surface, but nothing is kept.
+                        // row-count checks still surface, but nothing is kept.
                         if (SomenteValidar)
                             _transacao.Rollback();
                         else
@@ -182,6 +203,13 @@
             }
         }
 
+        static bool ExigeRegistro(string ComandoTSQL)
+        {
+            // XmlToSQL(SqlXml) starts every statement with its verb, so UPDATE and DELETE, the
+            // statements built from Alterar and Excluir, are told apart by their prefix.
+            return ComandoTSQL.StartsWith("UPDATE ", StringComparison.Ordinal) || ComandoTSQL.StartsWith("DELETE ", StringComparison.Ordinal);
+        }
+
         static string Identificador(string Nome)
         {
             // Closing brackets are doubled so a name cannot end the quoting early: a]b becomes
